The XML for a lines graphic stores each point's X and Y in the number format of whatever culture the process runs under, and reads them back the same way. A file written on a machine that uses a comma as decimal separator and read on one that uses a point comes back with wrong coordinates and no error. Callers need a way to choose the number format for writing and reading points, such as the invariant culture, so files can move between machines. Existing calls must keep their current output and parsing.

Today ToXml writes every point as a Point element whose X and Y attributes come from hp.x.ToString() and hp.y.ToString(). FromXml reads them back with float.Parse(xtr.Value). Neither call names a culture, so both use the current one. The comment above the two WriteAttributeString calls says so outright: writer and reader must run under cultures with the same decimal separator. That is a real limit, because a file written on one machine is often opened on another.

The failure is silent, which makes it worse. Take a point with x = 1.5 and y = 2.25. Under a German culture the current code writes X="1,5" and Y="2,25". Read under an English culture, float.Parse(string) uses a number style that allows thousands separators, so "1,5" parses as 15 and "2,25" as 225. No exception is thrown. The graphic just comes back distorted. If the same file is written and read under English, "1.5" and "2.25" round-trip fine, which is why the problem only shows up once files cross locales.

What I want is a format option on both methods. Callers who care about portability can pass CultureInfo.InvariantCulture. Callers who don't change nothing. So I add a three-argument overload of ToXml and of FromXml that takes an IFormatProvider. The format calls become hp.x.ToString(formatProvider) and hp.y.ToString(formatProvider), and the parse calls become float.Parse(xtr.Value, formatProvider). The existing two-argument signatures stay and simply forward CultureInfo.CurrentCulture. float.ToString() and float.Parse(string) already format and parse through the current culture's number format, so the forwarded calls produce exactly the same text and values as now. The calls in MainXml and in the tests keep compiling and keep behaving the same.

I considered switching the writer and reader to the invariant culture outright. That would be the cleaner end state, but files written under comma cultures already exist and still have to load. Changing the default would break reading them on the same machine that wrote them. The stored format stays culture-dependent by default, and the option lets a caller opt into a stable format. I also considered passing NumberStyles.Float to the parse so a stray comma is rejected instead of read as a thousands separator. But that changes what the existing path accepts, and the task asks for no change there. float.Parse(string, IFormatProvider) uses the same number style as the one-argument form, so only the culture varies.

Edge cases. A null provider is harmless: float.ToString(null) and float.Parse(value, null) both fall back to the current culture, so null behaves like the two-argument overloads. Mixing providers still corrupts data. Writing with a comma culture and reading with the invariant one gives the same 15 for "1,5" as before. The option removes the dependence on the machine, not the need to use matching providers, and the comment has to say that. The dataType check against HelpMask, the skipping of non-Point nodes, the default of ignoring unknown attributes and the loop ending at the first end tag are all untouched. Types other than GraphicsLines still write and read nothing, whichever overload is used.

New imports are needed. IFormatProvider lives in System and CultureInfo in System.Globalization. Neither namespace is imported in the file yet, so both go above the existing using System.Linq line. The class header comment describes what the methods do, so I extend it with one sentence about the provider and the current-culture default of the two-argument forms. The comment beside the WriteAttributeString calls currently says both methods use the current culture. That stops being true for the new overloads, so I rewrite it to say the values follow formatProvider and that FromXml needs a matching one.

The new overloads are public static like the old ones, and the parameter is named formatProvider in both so the pairing is obvious. The bodies stay where they are. Each old signature becomes a one-line forwarder sitting directly above the overload it calls, which keeps the change to the method bodies down to the provider argument.

A test should pin down three things. First, writing a point with x = 1.5 and y = 2.25 through the new ToXml with CultureInfo.InvariantCulture yields X="1.5" and Y="2.25" even when the thread culture is set to one with a comma separator. Second, reading that output through FromXml with the invariant culture under the same comma culture gives back 1.5 and 2.25. Third, a round trip through the two-argument overloads under a fixed culture still produces the same attribute text as before.

After the change, a caller that wants portable files passes CultureInfo.InvariantCulture to both methods and gets "1.5" and "2.25" on every machine. A caller that keeps using the old signatures sees identical output and parsing to today, culture dependence included.

@@ -2,8 +2,11 @@
  * Writes and reads the point list of a lines graphic as XML. Both methods first mask DataValueType
  * with HelpMask and act only when the result is GraphicsLines; for other types they write or read
  * nothing. ToXml emits a Points element with one empty Point element per point carrying X and Y.
- * FromXml rebuilds the list by adding each point in document order.
+ * FromXml rebuilds the list by adding each point in document order. X and Y are formatted and parsed
+ * with a format provider; the overloads without one use the current culture.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Xml;
@@ -17,6 +20,13 @@
     {
         public static void ToXml(XmlTextWriter xtw, DataValueGraphicsBase dataValueGraphicsBase)
         {
+            ToXml(xtw, dataValueGraphicsBase, CultureInfo.CurrentCulture);
+        }
+
+        // Writes the points formatting X and Y with formatProvider; pass
+        // CultureInfo.InvariantCulture to get files that read back the same on any machine.
+        public static void ToXml(XmlTextWriter xtw, DataValueGraphicsBase dataValueGraphicsBase, IFormatProvider formatProvider)
+        {
             UniversalDataV4.Constants.ConstantTypes.EnumDataValueType dataType = dataValueGraphicsBase.DataValueType & UniversalDataV4.Constants.ConstantTypes.EnumDataValueType.HelpMask;
             if (dataType == UniversalDataV4.Constants.ConstantTypes.EnumDataValueType.GraphicsLines)
             {
@@ -25,11 +35,11 @@
                 foreach (DataValueGraphicsHelpPoint hp in dataValueGraphicsLines.All)
                 {
                     xtw.WriteStartElement("Point");
-                    // X and Y use float.ToString with the current culture, which float.Parse in
-                    // FromXml also uses, so both must run under cultures with the same decimal
-                    // separator.
-                    xtw.WriteAttributeString("X", hp.x.ToString());
-                    xtw.WriteAttributeString("Y", hp.y.ToString());
+                    // X and Y are formatted with formatProvider; FromXml must be given a provider
+                    // with the same decimal separator to read them back. The two-argument
+                    // overloads both use the current culture.
+                    xtw.WriteAttributeString("X", hp.x.ToString(formatProvider));
+                    xtw.WriteAttributeString("Y", hp.y.ToString(formatProvider));
                     xtw.WriteEndElement();
                 }
                 xtw.WriteEndElement();
@@ -37,6 +47,13 @@
         }
 
         public static void FromXml(XmlTextReader xtr, DataValueGraphicsBase dataValueGraphicsBase)
+        {
+            FromXml(xtr, dataValueGraphicsBase, CultureInfo.CurrentCulture);
+        }
+
+        // Reads the points parsing X and Y with formatProvider, which must match the provider
+        // the file was written with.
+        public static void FromXml(XmlTextReader xtr, DataValueGraphicsBase dataValueGraphicsBase, IFormatProvider formatProvider)
         {
             UniversalDataV4.Constants.ConstantTypes.EnumDataValueType dataType = dataValueGraphicsBase.DataValueType & UniversalDataV4.Constants.ConstantTypes.EnumDataValueType.HelpMask;
             if (dataType == UniversalDataV4.Constants.ConstantTypes.EnumDataValueType.GraphicsLines)
@@ -57,10 +74,10 @@
                             switch (xtr.Name)
                             {
                                 case "X":
-                                    hp.x = float.Parse(xtr.Value);
+                                    hp.x = float.Parse(xtr.Value, formatProvider);
                                     break;
                                 case "Y":
-                                    hp.y = float.Parse(xtr.Value);
+                                    hp.y = float.Parse(xtr.Value, formatProvider);
                                     break;
                                 default:
                                     break;
